The controller that sets up asset bundle tasks for a location writes the same rules out several times. The choice between unloading and preloading a bundle from a later location is spelled out three times in CreateTask, registering a task under its variant name is duplicated across both AddLocationAssetToTask overloads, and the "already in loop" debug check is copied wherever it is needed. Changing a rule means finding every copy. Each rule should be stated once, with no change in behaviour: every bundle gets the same kind of task, and the debug messages keep their exact text, including the character bundles' silence.

CreateTask decides what happens to a bundle by comparing the location number in its name with the current location index. For three families of names, the repaired sprites, the characters and whatever relativeBundlesRegex holds, the core of that decision is identical: more than one location ahead means an unload task, exactly one ahead means a preload task, and anything else is left for the code below. The method writes that comparison out in full each time, with its own match, its own int.Parse and its own pair of returns.

The copies are not quite equal, and that makes them awkward to maintain. The repaired branch logs "Create UnloadLocationAssetTask: " or "Create PreloadLocationAssetTask: ", the relative branch logs the same with "Rel " after "Create ", and the character branch logs nothing for either outcome. Someone reading the three blocks has to compare them line by line to learn that the thresholds agree and only the debug output differs. If the preload distance ever grows from one location to two, three places need the same change, and a missed one gives a set of bundles that disagree about what is near.

Registration has the same trouble on a smaller scale. Both AddLocationAssetToTask overloads resolve the variant name, test _tasksDict, warn when _busy is set, and add the result of CreateTask. The asset overload then attaches the asset to the task, while the part overload stops once the task exists. That last step is the only real difference between them, and it is buried under eight lines they share.

The third repeated piece is the reentrancy warning. Every site tests _busy together with DebugMode2 and then writes a message starting with "[LocationBundlesController] ". I want the condition and the prefix in one small method, LogIfBusy, with each caller passing only the part that varies. It stays a warning: it neither returns early nor throws, so DoTasks still goes on to set _busy and the completion code still goes on to Clear the dictionary.

For CreateTask I split the work into reading the number and judging the distance. TryGetLocationIndex runs a pattern against the bundle name and hands back the captured number, and CreateLaterLocationTask turns that number into an unload task, a preload task or null. Null means the bundle is not from a later location, so the caller carries on. This matches the present flow, where a matched name whose number is neither one nor more ahead simply falls out of its block.

I considered going further and making a table of patterns with a handler for each, since relativeBundlesRegex already hints at that shape. It does not fit well. Default sprites look backwards and unload when index is below locationIndex, and the character bundle has an extra case for the current location that sets LoadBuildingSpineAssets. A table would need special entries for both, and the order of the checks would be harder to see than it is in straight code. Adding the repaired and character patterns to the existing array is also wrong, because it would put "Rel" into their messages and bypass the current-location case.

The debug output deserves care because it is the one visible difference between the families. I pass the leading text into CreateLaterLocationTask: "Create " for repaired sprites, "Create Rel " for the relative patterns, and null for characters, which LogTaskCreation treats as silence. It would be tempting to let character bundles log like the others, but that adds messages nobody has asked for, so I keep the silence and say so in a comment. I also write the task names as literal text and do not derive them from the type, so a later class rename cannot alter a message by accident.

Taking a current location index of 2 and a bundle where _locBundleRepaired captures 4, the present code finds 4 > 3, logs "Create UnloadLocationAssetTask: " followed by the bundle name when DebugMode is on, and returns an UnloadLocationAssetTask. With the new arrangement TryGetLocationIndex yields 4, CreateLaterLocationTask makes the same 4 > 3 comparison, the prefix and task name join into the same text, and the same kind of task comes back. With a captured 3 both versions reach the equality test and return a PreloadLocationAssetTask.

For a character bundle with the same index of 2, a captured 3 gives a PreloadLocationAssetTask and no log line in either version. A captured 2 is more interesting: the later-location check gives null, and control reaches the index == locationIndex test, which builds the load task with LoadBuildingSpineAssets set. A captured 1 matches none of these, goes through the relative patterns and, if none of those claims it, ends at the plain LoadLocationAssetsTask with its usual "Create LoadLocationAssetsTask: " message.

The parsing must keep its failure mode too. Today int.Parse runs only after a successful match and throws if the captured text is not a number. I keep int.Parse inside TryGetLocationIndex, still only on a match, and do not switch to a tolerant parse. A malformed bundle name would otherwise slide into a plain load task unnoticed, and that is a different behaviour from the one here now. When the pattern does not match, the out value is zero and no caller looks at it.

The order of the checks is part of the behaviour as well. Default comes first, then repaired, then characters, then the relative patterns in array order, and the first one to produce a task wins. I keep that sequence and the fall-through between the steps. In the loop, a pattern that does not match moves on to the next, and a matching pattern that produces no task also lets the loop continue, as it does now.

For registration, GetOrAddTask takes the base bundle name, resolves the variant and returns the task from the dictionary. The asset overload calls AddLocationAsset on the result, so new and existing tasks are still treated alike, and the part overload ignores the result. The warning still comes before CreateTask and only when an entry is actually missing. Its text is now joined by concatenation instead of LogFormat, which prints the same characters. The string is built for every new task even when debugging is off, but that happens once per new bundle and I find the cost acceptable for a single warning path.

Nothing outside the class has to move. LocationController starts a load through LoadAssetsToScene and polls GetProgressValue and GetProgressString, and none of those signatures are involved. Everything I introduce is private, and both AddLocationAssetToTask overloads keep their names and parameters, so their call sites inside the class need no attention either.

A test should pin the mapping for one fixed location index: for the repaired, character and relative families, a captured number equal to the index, one above it and two above it, checking the type of the resulting task. It should also check a default bundle just below the index and one equal to it, since that comparison runs the other way. The debug text is worth checking for one relative bundle and one character bundle, because that is where a careless merge would show. Finally, registering an asset and a part with the same bundle name should leave one task in the dictionary. These methods are private and read the current chapter from elsewhere, so such a test probably needs some scaffolding.

@@ -139,8 +139,7 @@
 
     private void CreateTasks()
     {
-        if (_busy && ResourceManager.GetGeneralSettings().DebugMode2)
-            UnityEngine.Debug.Log("[LocationBundlesController] Try CreateTasks when already in loop!");
+        LogIfBusy("Try CreateTasks when already in loop!");
 
         // A fresh dictionary per load; bundles named by assets, parts and the fixed list collapse
         // into one task per variant name.
@@ -174,36 +173,31 @@
 
     private void AddLocationAssetToTask(BaseLocationAsset locationAsset)
     {
-        string bundleName = locationAsset.bundleName;
-        bundleName = AssetBundleVariants.GetBundleVariantName(bundleName);
-        if (!_tasksDict.ContainsKey(bundleName))
-        {
-            if (_busy && ResourceManager.GetGeneralSettings().DebugMode2)
-                UnityEngine.Debug.LogFormat("[LocationBundlesController] Try AddLocationAssetToTask {0} when already in loop!", bundleName);
-            _tasksDict.Add(bundleName, CreateTask(bundleName));
-        }
         // The asset is attached whether the task is new or existing, so one task serves every
         // asset in its bundle.
-        _tasksDict[bundleName].AddLocationAsset(locationAsset);
+        GetOrAddTask(locationAsset.bundleName).AddLocationAsset(locationAsset);
     }
 
 
     private void AddLocationAssetToTask(LocationAssetManager.LocationPart locationPart)
     {
-        string bundleName = locationPart.bundleName;
-        bundleName = AssetBundleVariants.GetBundleVariantName(bundleName);
+        GetOrAddTask(locationPart.bundleName);
+    }
+
+    private BaseBundleAssetTask GetOrAddTask(string baseBundleName)
+    {
+        string bundleName = AssetBundleVariants.GetBundleVariantName(baseBundleName);
         if (!_tasksDict.ContainsKey(bundleName))
         {
-            if (_busy && ResourceManager.GetGeneralSettings().DebugMode2)
-                UnityEngine.Debug.LogFormat("[LocationBundlesController] Try AddLocationAssetToTask {0} when already in loop!", bundleName);
+            LogIfBusy("Try AddLocationAssetToTask " + bundleName + " when already in loop!");
             _tasksDict.Add(bundleName, CreateTask(bundleName));
         }
+        return _tasksDict[bundleName];
     }
 
     private void DoTasks()
     {
-        if (_busy && ResourceManager.GetGeneralSettings().DebugMode2)
-            UnityEngine.Debug.Log("[LocationBundlesController] Try DoTasks when already in loop!");
+        LogIfBusy("Try DoTasks when already in loop!");
 
         _busy = true;
         foreach (BaseBundleAssetTask task in _tasksDict.Values)
@@ -231,8 +225,7 @@
                 task.DoPostAction();
             }
 
-            if (_busy && ResourceManager.GetGeneralSettings().DebugMode2)
-                UnityEngine.Debug.Log("[LocationBundlesController] Try Clear tasks when already in loop!");
+            LogIfBusy("Try Clear tasks when already in loop!");
 
             _tasksDict.Clear();
 
@@ -274,53 +267,28 @@
     private BaseBundleAssetTask CreateTask(string bundleName)
     {
         int locationIndex = GetCurrentLocationIndex();
-        Match match = _locBundleDefault.Match(bundleName);
-        if (match.Success)
-        {
-            int index = int.Parse(match.Groups[1].Value);
-            // Default-state sprites of earlier locations are unloaded.
-            if (index < locationIndex)
-            {
-                if (ResourceManager.GetGeneralSettings().DebugMode)
-                    UnityEngine.Debug.Log("Create UnloadLocationAssetTask: " + bundleName);
-                return new UnloadLocationAssetTask(bundleName);
-            }
-        }
-
-        match = _locBundleRepaired.Match(bundleName);
-        if (match.Success)
-        {
-            int index = int.Parse(match.Groups[1].Value);
-            // Repaired-state sprites two or more locations ahead are unloaded, and those of the
-            // next location are preloaded.
-            if (index > locationIndex + 1)
-            {
-                if (ResourceManager.GetGeneralSettings().DebugMode)
-                    UnityEngine.Debug.Log("Create UnloadLocationAssetTask: " + bundleName);
-                return new UnloadLocationAssetTask(bundleName);
-            }
-
-            if (index == locationIndex + 1)
-            {
-                if (ResourceManager.GetGeneralSettings().DebugMode)
-                    UnityEngine.Debug.Log("Create PreloadLocationAssetTask: " + bundleName);
-                return new PreloadLocationAssetTask(bundleName);
-            }
-        }
-
-        match = _locCharacterBundle.Match(bundleName);
-
-        if (match.Success)
-        {
-            int index = int.Parse(match.Groups[1].Value);
-            if (index > locationIndex + 1)
-            {
-                return new UnloadLocationAssetTask(bundleName);
-            }
-            if (index == locationIndex + 1)
-            {
-                return new PreloadLocationAssetTask(bundleName);
-            }
+        BaseBundleAssetTask task;
+        int index;
+        // Default-state sprites of earlier locations are unloaded.
+        if (TryGetLocationIndex(_locBundleDefault, bundleName, out index) && index < locationIndex)
+        {
+            LogTaskCreation("Create ", "UnloadLocationAssetTask", bundleName);
+            return new UnloadLocationAssetTask(bundleName);
+        }
+
+        if (TryGetLocationIndex(_locBundleRepaired, bundleName, out index))
+        {
+            task = CreateLaterLocationTask(bundleName, index, locationIndex, "Create ");
+            if (task != null)
+                return task;
+        }
+
+        if (TryGetLocationIndex(_locCharacterBundle, bundleName, out index))
+        {
+            // Character bundles get these tasks without a debug message.
+            task = CreateLaterLocationTask(bundleName, index, locationIndex, null);
+            if (task != null)
+                return task;
             if (index == locationIndex)
             {
                 var loadTask = new LoadLocationAssetsTask(bundleName);
@@ -332,28 +300,53 @@
 
         foreach (var relBundleRegex in relativeBundlesRegex)
         {
-            match = relBundleRegex.Match(bundleName);
-            if (match.Success)
-            {
-                int index = int.Parse(match.Groups[1].Value);
-                if (index > locationIndex + 1)
-                {
-                    if (ResourceManager.GetGeneralSettings().DebugMode)
-                        UnityEngine.Debug.Log("Create Rel UnloadLocationAssetTask: " + bundleName);
-                    return new UnloadLocationAssetTask(bundleName);
-                }
-                if (index == locationIndex + 1)
-                {
-                    if (ResourceManager.GetGeneralSettings().DebugMode)
-                        UnityEngine.Debug.Log("Create Rel PreloadLocationAssetTask: " + bundleName);
-                    return new PreloadLocationAssetTask(bundleName);
-                }
-            }
-        }
-
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-            UnityEngine.Debug.Log("Create LoadLocationAssetsTask: " + bundleName);
+            if (!TryGetLocationIndex(relBundleRegex, bundleName, out index)) continue;
+            task = CreateLaterLocationTask(bundleName, index, locationIndex, "Create Rel ");
+            if (task != null)
+                return task;
+        }
+
+        LogTaskCreation("Create ", "LoadLocationAssetsTask", bundleName);
         return new LoadLocationAssetsTask(bundleName);
+    }
+
+    private static bool TryGetLocationIndex(Regex regex, string bundleName, out int index)
+    {
+        Match match = regex.Match(bundleName);
+        index = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Bundles two or more locations ahead are unloaded and those of the next location are
+    /// preloaded; returns null for the current and earlier locations.
+    /// </summary>
+    private static BaseBundleAssetTask CreateLaterLocationTask(string bundleName, int index, int locationIndex, string logPrefix)
+    {
+        if (index > locationIndex + 1)
+        {
+            LogTaskCreation(logPrefix, "UnloadLocationAssetTask", bundleName);
+            return new UnloadLocationAssetTask(bundleName);
+        }
+        if (index == locationIndex + 1)
+        {
+            LogTaskCreation(logPrefix, "PreloadLocationAssetTask", bundleName);
+            return new PreloadLocationAssetTask(bundleName);
+        }
+        return null;
+    }
+
+    // A null prefix means the task is created silently.
+    private static void LogTaskCreation(string logPrefix, string taskName, string bundleName)
+    {
+        if (logPrefix != null && ResourceManager.GetGeneralSettings().DebugMode)
+            UnityEngine.Debug.Log(logPrefix + taskName + ": " + bundleName);
+    }
+
+    private void LogIfBusy(string message)
+    {
+        if (_busy && ResourceManager.GetGeneralSettings().DebugMode2)
+            UnityEngine.Debug.Log("[LocationBundlesController] " + message);
     }
 
     private int GetCurrentLocationIndex()
